When a main-screen chest reward is doubled or tripled, its number counts up to the new amount and simply stops. Nothing marks the moment it arrives, and a tripled reward feels the same as a doubled one. The number should swell briefly and settle back as it reaches the multiplied amount, more strongly for triple than for double. Designers should be able to set each strength on the item, with zero meaning no swell. An item filled with a new reward while this is still playing must show its own amount at its normal size.

DoubleTreasureReward and TrebleTreasureReward both hand their work to RewardCountChange, passing a target amount and a tween id. That method builds a sequence holding a single 0.6 second tween that moves rewardPropCount to the target and rewrites the text as it goes. When the number arrives, the sequence is over. A reward of 50 goes from "+50" to "+100" when doubled and to "+150" when tripled, and the player gets the same flat stop both times.

The sequence is the natural place for the missing accent, because whatever I append to it begins exactly when the count ends. Starting a separate tween with its own delay would mean keeping two timings in agreement. So I append two short scale tweens on the text after the count: one up to the enlarged size and one back. The text is the right target, since it is the thing that changes; the icon stays the same whatever the multiplier is.

The strength has to differ between the two calls, so each passes its own value into RewardCountChange. I make them public fields, as the item's other inspector references are, with defaults of 0.2 and 0.4 and a range from 0 to 1. Existing prefabs have no saved value for these fields, so they take the defaults and the effect appears without anyone touching them. At zero the two scale tweens are not appended at all, which leaves the sequence with just its 0.6 second count.

I write the strength as a share of the text's own size and not as an absolute scale, because a prefab may well have its count text at something other than 1. With a text scale of 1, doubling swells to 1.2 and tripling to 1.4. With a text scale of 0.5 the same settings give 0.6 and 0.7. Both scale tweens aim at absolute values derived from the size recorded before the count starts, so the second one lands on precisely that size. A punch tween would also come back, but it works from whatever size it finds when it starts, and an explicit end value is easier to trust here.

The harder part is an item that gets reused. MainTreasureWinningPanel calls Init on items it holds in an indexed collection, so the same item probably receives a new reward for the next chest. Init does not touch a running count today. Suppose a reward of 100 is being doubled and Init then sets the item to 5: on the next frame the old tween writes its own value, somewhere between 100 and 200, back into rewardPropCount and into the text. A doubling after that tween ends would read 200 as the base amount and grant 200 instead of 5. Adding a swell makes this worse, because the text could also be left at the wrong size.

So the item needs a way to stop what it has started. Killing by the existing string ids is wrong, since every item in the same result uses the same id and one item would stop its neighbours. Holding a reference to the sequence would work, but it has to be cleared on completion if tween recycling is ever enabled. Setting the item itself as the sequence's target avoids both: DOTween.Kill(this) reaches only this item's sequence and does nothing if it has already finished. The string ids stay as they are, in case other code looks the tweens up by them.

Stopping also puts the recorded text size back. That is only safe once a size has been recorded, because countScale is a zero vector until the first count, and applying it in the first Init would make the text vanish. A flag set when the size is recorded covers this. RewardCountChange stops any earlier sequence before recording the size, so a second multiplication in the middle of a swell does not take the enlarged size as normal. Stopping leaves rewardPropCount alone, so the amount granted right after the call is still the one the method read for its target.

One difference in timing needs checking: the sequence now lasts 0.84 seconds with the swell on, so anything waiting for it to finish by id waits 0.24 seconds longer. The count itself still takes 0.6 seconds, and the grant and save still happen at once in the calling method.

A test should pin down that the text scale equals its starting value after a doubling has run its course, that the peak is higher for triple than for double, and that zero strength never changes the scale. The most valuable case calls Init halfway through a doubling, lets the time run out, and expects the new reward's amount and the normal size, then doubles again and expects the new base amount to be granted.

@@ -11,6 +11,19 @@
     public Image rewardIcon;
     public Text rewardCount;
     public ParticleSystem psSenior, psLegend;
+    [Tooltip("How much the count swells when it reaches the 2x amount, as a share of its size. 0 for no swell.")]
+    [Range(0f, 1f)]
+    public float doublePulse = 0.2f;
+    [Tooltip("How much the count swells when it reaches the 3x amount, as a share of its size. 0 for no swell.")]
+    [Range(0f, 1f)]
+    public float treblePulse = 0.4f;
+
+    private const float CountTime = 0.6f;
+    private const float HalfPulseTime = 0.12f;
+
+    // Size of the count text before the last count-up; only valid while isCountScaleKept is set.
+    private Vector3 countScale;
+    private bool isCountScaleKept;
 
     private PropType type;
     private int rewardPropCount;
@@ -18,6 +31,8 @@
 
     public void Init(int treasureId)
     {
+        // A count-up still running for the last reward would overwrite the new amount.
+        StopCountChange();
         id = SingletonBase<TreasureProbabilityData>.Instance.GetPropType(treasureId);
         rewardIcon.sprite = SpriteManager.Instance.GetSpriteByName(SingletonBase<TreasureProbabilityData>.Instance.GetIconName(treasureId));
         rewardIcon.SetNativeSize();
@@ -46,7 +61,7 @@
     /// </summary>
     public void DoubleTreasureReward()
     {
-        RewardCountChange(rewardPropCount * 2, "DoubleRewardCountChange");
+        RewardCountChange(rewardPropCount * 2, "DoubleRewardCountChange", doublePulse);
         SingletonBase<PlayerData>.Instance.AddPropNum(type, rewardPropCount);
         SingletonBase<PlayerData>.Instance.SaveData();
     }
@@ -56,24 +71,50 @@
     /// </summary>
     public void TrebleTreasureReward()
     {
-        RewardCountChange(rewardPropCount * 3, "TrebleRewardCountChange");
+        RewardCountChange(rewardPropCount * 3, "TrebleRewardCountChange", treblePulse);
         SingletonBase<PlayerData>.Instance.AddPropNum(type, rewardPropCount * 2);
         SingletonBase<PlayerData>.Instance.SaveData();
     }
 
     /// <summary>
     /// The tween writes the shown value back into rewardPropCount on later frames, so the grants
-    /// above still read the base amount.
+    /// above still read the base amount. Once the count arrives, its text swells by the given
+    /// share of its size and settles back.
     /// </summary>
-    private void RewardCountChange(int num, string tweenId)
+    private void RewardCountChange(int num, string tweenId, float pulse)
     {
+        StopCountChange();
+        countScale = rewardCount.transform.localScale;
+        isCountScaleKept = true;
+
         var seq = DOTween.Sequence();
-        seq.Append(DOTween.To(() => rewardPropCount, x => rewardPropCount = x, num, 0.6f).OnUpdate(
+        seq.Append(DOTween.To(() => rewardPropCount, x => rewardPropCount = x, num, CountTime).OnUpdate(
             () =>
             {
                 rewardCount.text = "+" + rewardPropCount.ToString();
             }));
+        if (pulse > 0f)
+        {
+            seq.Append(rewardCount.transform.DOScale(countScale * (1f + pulse), HalfPulseTime));
+            seq.Append(rewardCount.transform.DOScale(countScale, HalfPulseTime));
+        }
         seq.SetId(tweenId);
+        // The ids are shared by all items, so the target is what tells this item's sequence apart.
+        seq.SetTarget(this);
         seq.Play();
     }
+
+    /// <summary>
+    /// Stops this item's count-up, if one is running, and gives the text its normal size back.
+    /// </summary>
+    private void StopCountChange()
+    {
+        if (!isCountScaleKept)
+        {
+            return;
+        }
+        DOTween.Kill(this);
+        rewardCount.transform.localScale = countScale;
+        isCountScaleKept = false;
+    }
 }
